A beam stays drawn on its target for the whole of its display time, but it only does anything in the first instant. A long-lasting beam therefore looks as if it is burning the target while dealing nothing after the first hit. We want beams that can strike several times while they are visible, set per prefab, with strikes spread evenly over the display time in game time and each dealing the full damage with its own hit effect. Strikes must stop once the target or the shooter is gone. Instant-death beams still strike once, and existing beams must behave as they do today.

Today all the damage happens inside SetReady. It stores the target, starts m_timeLeft at displayTime, aims, spawns onHitVFX at the target position and then either takes all of the target's life or runs one DamageCalculator. After that, Update only counts m_timeLeft down and keeps the line aimed. Raising displayTime buys a longer picture and nothing else: a beam shown for a full second is harmless for all of that second except its first instant.

The need is a strike count on the beam itself. A public hitCount next to displayTime fits, because displayTime and onHitVFX are already public fields that can be set on the prefab. Its initial value of 1 means a prefab that has never heard of it gets exactly one strike. The other route would be an extra argument on SetReady, but the number of strikes belongs with how long the beam lasts, and both SkillDevestate and SkillIceRay call SetReady with four arguments that should go on working untouched.

A strike has to be something I can run more than once, so the aiming, the hit effect and the damage move into a private Strike method that works from the stored target, damage and origin. SetReady calls it last, after every field is set. That order matters: a first strike that somehow sends the beam back to the pool triggers OnDisable, which clears the remaining strikes, and nothing afterwards in SetReady puts them back. Strike aims before it spawns the effect, so a later effect appears where the target is now and not where it stood on the previous frame.

For the schedule I prefer not to add a second countdown beside m_timeLeft. With an interval of displayTime divided by the number of strikes, the next strike is due when m_timeLeft is at or below m_hitsLeft times that interval. One clock then drives both the strikes and the end of the beam, and it already carries the GetSet_ScaleTimeGame factor, so slowed or paused game time slows or holds the strikes as well. The last strike also falls one interval before the end, while the beam is still on screen, instead of at the moment it vanishes.

Take displayTime 1 and hitCount 4. Under the present lines the target is hit once, at time zero, and the remaining second only redraws the line. Under the new lines the interval is 0.25, the first strike lands in SetReady and three are left, due when m_timeLeft reaches 0.75, 0.5 and 0.25. With hitCount 1 the interval is the whole displayTime, m_hitsLeft starts at 0, and StrikeWhenDue returns without doing anything.

Long frames need care, because a strike count that depends on frame rate would make damage unreliable. The due check is a loop, so if the first frame takes 0.6 off the same beam, m_timeLeft is 0.4: the comparisons against 0.75 and 0.5 both pass and two strikes land, while 0.25 does not and the last one waits. If a frame takes 1.2, all three remaining strikes land before the expiry check despawns the beam. That is why the strikes run between the countdown and that check, not after it.

A target can die partway through. The loop asks whether the target still exists and is alive on every frame while strikes remain, not only when one is due, and drops all remaining strikes the first time the answer is no. Units are probably pooled too, so without this a dead target that comes back to life elsewhere before the next strike could be hit by an old beam. Because the check is repeated inside the loop, a kill during a catch-up frame also stops the rest. The beam itself keeps being drawn until m_timeLeft runs out, as it is now.

The origin is a new concern, since until now it was only needed during the SetReady call. Later strikes hand it to DamageCalculator again, and I do not want to pass a destroyed object there. So the strikes also end when the origin is destroyed or no longer active in the hierarchy, the second case covering a shooter that has gone back to a pool. The first strike has no such condition, which leaves today's hit alone. OnDisable drops the origin and zeroes m_hitsLeft alongside the target so a reused beam starts clean.

With instaDeath the first strike already takes all of the target's life, so repeating it has no meaning and the count is forced to one whatever the prefab says. A hitCount of zero or below is raised to one, which also keeps the division safe. Each strike deals the full Damage it was given, not a share of it, so whoever raises the count has to lower the damage if the total should stay put. The same Damage object is used for every strike, and it still has to be checked that DamageCalculator does not alter it and that the skills do not change it while a beam is showing.

A test should pin down that a beam with the initial count hits once and spawns one effect over its whole life, that a count of 4 over one second gives four hits whether time moves in small steps or in one large one, and that a count of 4 with instaDeath still strikes once. It should also cover a target killed by the second strike and an origin deactivated between strikes, expecting no further damage in both cases while the beam stays up until its time is over.

@@ -4,10 +4,17 @@
 /// <summary>
 /// Ray projectile: it strikes its target the moment it is fired, then stays drawn from where it
 /// was spawned to the target for displayTime seconds of game time before going back to the pool.
+/// With a hitCount above one it goes on striking the target while it is drawn.
 /// </summary>
 public class Beam : MonoBehaviour
 {
     public float displayTime = 0.3f;
+
+    /// <summary>
+    /// Strikes over the life of the beam, each for the full damage. The first lands when the beam
+    /// is fired, the others follow evenly over displayTime. An instaDeath beam strikes only once.
+    /// </summary>
+    public int hitCount = 1;
 
     public GameObject onHitVFX;
 
@@ -15,6 +22,10 @@
     private UnitBase m_target;
     private Vector3 m_targetPosition;
     private float m_timeLeft;
+    private Damage m_damage;
+    private GameObject m_origin;
+    private int m_hitsLeft;
+    private float m_hitInterval;
 
     private void Awake()
     {
@@ -24,11 +35,14 @@
     private void OnDisable()
     {
         m_target = null;
+        m_origin = null;
+        m_hitsLeft = 0;
     }
 
     /// <summary>
     /// A missing or dead target sends the beam straight back to the pool. With instaDeath the hit
-    /// takes all of the target's life; otherwise the damage is dealt as the origin's attack.
+    /// takes all of the target's life; otherwise the damage is dealt as the origin's attack, once
+    /// for each of the hitCount strikes.
     /// </summary>
     public void SetReady([CanBeNull] UnitBase target, [NotNull] Damage damage, [NotNull] GameObject origin, bool instaDeath = false)
     {
@@ -38,8 +52,21 @@
             return;
         }
 
+        int hits = instaDeath ? 1 : Mathf.Max(1, hitCount);
         m_target = target;
+        m_damage = damage;
+        m_origin = origin;
         m_timeLeft = displayTime;
+        m_hitsLeft = hits - 1;
+        m_hitInterval = displayTime / hits;
+        Strike(instaDeath);
+    }
+
+    /// <summary>
+    /// One hit on the current target, with its effect at the point the beam reaches now.
+    /// </summary>
+    private void Strike(bool instaDeath)
+    {
         Aim();
 
         if (onHitVFX != null)
@@ -49,18 +76,45 @@
 
         if (instaDeath)
         {
-            target.TakeHitAndCheckIfKilled(target.GetLife(), null);
+            m_target.TakeHitAndCheckIfKilled(m_target.GetLife(), null);
         }
         else
         {
-            DamageCalculator damageCalculator = new DamageCalculator(damage, target, origin);
+            DamageCalculator damageCalculator = new DamageCalculator(m_damage, m_target, m_origin);
             damageCalculator.CalculateAndGiveDamage();
+        }
+    }
+
+    /// <summary>
+    /// Lands every strike that has come due, several at once after a long frame. The remaining
+    /// strikes are dropped as soon as the target or the origin is gone.
+    /// </summary>
+    private void StrikeWhenDue()
+    {
+        while (m_hitsLeft > 0)
+        {
+            bool targetGone = m_target == null || !m_target.IsAlive;
+            bool originGone = m_origin == null || !m_origin.activeInHierarchy;
+            if (targetGone || originGone)
+            {
+                m_hitsLeft = 0;
+                return;
+            }
+
+            if (m_timeLeft > m_hitsLeft * m_hitInterval)
+            {
+                return;
+            }
+
+            m_hitsLeft--;
+            Strike(false);
         }
     }
 
     private void Update()
     {
         m_timeLeft -= Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame;
+        StrikeWhenDue();
         if (m_timeLeft <= 0)
         {
             PoolingManager.despawn(gameObject, false);
